A split button's main part can run one of its drop-down entries, chosen through DefaultItem. That choice is lost when the button is saved and restored: only the drop-down width is kept beyond the shared data, so the restored button has a menu but its main part no longer triggers the chosen entry.

Saving and restoring should bring the default entry back, even if the entries arrive after the button itself is restored. Buttons without a default entry in their own drop-down should be saved exactly as today, and data saved earlier must still load with the same result.

The serializer methods of this class exist to cover what a split button has beyond an ordinary drop-down item. Today that is one value: Serialize writes DropDownButtonWidth when it differs from the default instance, and Deserialize reads it when the attribute exists. ToolStripSplitButton has a second piece of state of its own, DefaultItem, which decides what a click on the main part does. Neither method touches it here. The shared handling is named after drop-down items in general, a base type that has no DefaultItem, so it probably does not cover it either; that is worth confirming.

The effect is easy to miss, because the restored button looks right. Its menu opens and its width is correct, but DefaultItem is null on a new instance, so a click on the main part raises ButtonClick and runs no entry. Anyone who set DefaultItem and wrote no ButtonClick handler ends up with a dead main part after a reload.

The first question is how to write down a reference to another item. A name would be the natural key, but ToolStripItem names are often empty and nothing forces them to be unique within a drop-down. The code around the width also shows only an integer being stored and read, through addAttribut and getInt. A position within DropDownItems fits that pair exactly and is unambiguous, so I store the index under DefaultItemIndex.

The price of a position is that it depends on order and completeness. If the shared handling leaves out some kinds of entries, a separator for example, every entry after the gap moves up and the index points at a neighbour. I expect it to write all entries in order, but this still has to be checked, and a test with a separator in front of the default entry is the right way to do it.

The second question is timing. By the time deserializeToolDropDownItem returns true, the entries may already be in the drop-down, or they may be added afterwards as separate components. I do not want the result to hang on that. If the index is already within DropDownItems.Count, the default is assigned at once. If not, the index is kept in pendingDefaultItem and the button listens to ItemAdded on its drop-down until the entry is there.

I also consider resolving the waiting index only when the main part is clicked, by overriding OnButtonClick. That needs no event subscription, but DefaultItem would read null until the first click, and code that inspects the button after loading would see the wrong state. Listening to ItemAdded sets the property as soon as the entry exists. The handler detaches itself from the sender once its work is done, and attaching is preceded by detaching, so restoring twice into the same drop-down does not leave two handlers.

Take a button with the entries Open, Save and Export, where DefaultItem is Save and the width is the default. Under the present lines nothing is written for the split button itself, and a new button restored from that data has DefaultItem null. Under the new lines GetDefaultItemIndex returns 1 while the default instance returns -1, so DefaultItemIndex is written as 1. On the way back, with three entries present, 1 is below the count and DefaultItem becomes Save.

Now the same data with an empty drop-down at restore time. The index 1 is not below a count of 0, so it waits. When Open is added the count is 1 and it still waits; when Save is added the count is 2 and DefaultItem becomes Save. Export arrives later and no longer matters, because the handler is already detached. This works when entries are appended in their saved order; code that inserts an extra entry in front meanwhile would shift the result.

Other code may set DefaultItem itself while an index is waiting. That explicit choice has to win, so I override OnDefaultItemChanged to discard the waiting index before calling the base method. The next added entry then only causes the handler to detach. Assigning null to a DefaultItem that is already null raises no change, so in that one case the waiting index stays.

A button can also be saved while it is still waiting. If only DefaultItem were consulted, a load followed directly by a save would drop the setting that was just read. GetDefaultItemIndex therefore reports the waiting index first. In the opposite case, where DefaultItem refers to something that is not a direct entry of this drop-down, such as an item in a submenu or on another strip, IndexOf gives -1. That equals the value for no default, so nothing is written and the outcome is the same as today. Storing a path into submenus is a larger format question that I leave alone.

Compatibility rests on the pattern already used for the width. Data without the new attribute skips the new branch, so the button keeps whatever DefaultItem it has, as now. Buttons with no default among their own entries produce the same output as before. An older reader that meets the extra attribute probably ignores it, since attributes here are asked for by name. A negative number can only come from damaged data, because negative positions are never written, and RestoreDefaultItem returns without doing anything for it.

I keep all helpers private. A public index property would duplicate DefaultItem, and the designer would start generating code for it. The comparison against the default instance stays in the style of the width check, which keeps the comment about telling values apart from the defaults true. The file header and the summary above Deserialize both describe the width as the only addition, so both need new wording, and Serialize gets a summary that states when the default entry is left out.

Tests should pin down a round trip with the default in the middle of the entries, a round trip with no default that writes no DefaultItemIndex, and a default outside the drop-down that writes none either. Further cases are entries added after Deserialize, an explicit DefaultItem set while the index waits, and a save during that wait that still writes the same index. Loading data that lacks the attribute should leave an existing DefaultItem in place.

@@ -1,7 +1,7 @@
 /*
  * A ToolStripSplitButton that takes part in the DRAVOVIK serializer. The constructors forward to
- * the base class, and the serializer methods add DropDownButtonWidth on top of the shared
- * drop-down item handling.
+ * the base class, and the serializer methods add DropDownButtonWidth and the position of the
+ * DefaultItem on top of the shared drop-down item handling.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,13 @@
     public class DRAVOVIKToolStripSplitButton : ToolStripSplitButton,
         DRAVOVIK.Serializer.ISerializableComponent
     {
+        // Same value that IndexOf returns for an item that is not in the collection.
+        private const int NoDefaultItem = -1;
+
         private ISerializableEventManager eventmanager;
+
+        // Restored position of the DefaultItem while the drop-down does not hold that item yet.
+        private int pendingDefaultItem = NoDefaultItem;
 
 
         public ISerializableEventManager EventManager
@@ -68,6 +74,66 @@
         { }
         #endregion
 
+        #region Default item
+
+        /// <summary>
+        /// Position of the DefaultItem within the drop-down items. A restored position that still
+        /// waits for its item is returned as well. The result is NoDefaultItem when no default item
+        /// is set or when it is not a direct entry of this drop-down.
+        /// </summary>
+        private int GetDefaultItemIndex()
+        {
+            if (pendingDefaultItem != NoDefaultItem) { return pendingDefaultItem; }
+            if (this.DefaultItem == null) { return NoDefaultItem; }
+            return this.DropDownItems.IndexOf(this.DefaultItem);
+        }
+
+        /// <summary>
+        /// Sets the DefaultItem by its position. If the drop-down has too few items so far, the
+        /// position is kept until the item is added.
+        /// </summary>
+        private void RestoreDefaultItem(int index)
+        {
+            if (index < 0) { return; }
+
+            pendingDefaultItem = index;
+            if (!ApplyPendingDefaultItem())
+            {
+                // Detach first, so that restoring twice does not attach the handler twice.
+                this.DropDown.ItemAdded -= new ToolStripItemEventHandler(DropDown_ItemAdded);
+                this.DropDown.ItemAdded += new ToolStripItemEventHandler(DropDown_ItemAdded);
+            }
+        }
+
+        private bool ApplyPendingDefaultItem()
+        {
+            int index = pendingDefaultItem;
+            if (index >= this.DropDownItems.Count) { return false; }
+
+            pendingDefaultItem = NoDefaultItem;
+            this.DefaultItem = this.DropDownItems[index];
+            return true;
+        }
+
+        private void DropDown_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // Nothing is left to wait for when the DefaultItem was set elsewhere or is found now.
+            if (pendingDefaultItem == NoDefaultItem || ApplyPendingDefaultItem())
+            {
+                ((ToolStrip)sender).ItemAdded -= new ToolStripItemEventHandler(DropDown_ItemAdded);
+            }
+        }
+
+        /// <summary>
+        /// A DefaultItem that is set explicitly replaces a restored position that still waits.
+        /// </summary>
+        protected override void OnDefaultItemChanged(EventArgs e)
+        {
+            pendingDefaultItem = NoDefaultItem;
+            base.OnDefaultItemChanged(e);
+        }
+        #endregion
+
         #region properties
 
         public System.String ClassName
@@ -98,8 +164,9 @@
         #region Serializable Members
 
         /// <summary>
-        /// Expects a ComponentDeserializer. DropDownButtonWidth is read only when the shared
-        /// drop-down item data was restored successfully and the attribute exists.
+        /// Expects a ComponentDeserializer. DropDownButtonWidth and the position of the DefaultItem
+        /// are read only when the shared drop-down item data was restored successfully and the
+        /// respective attribute exists.
         /// </summary>
         public bool Deserialize(DRAVOVIK.Serializer.Deserializer Data)
         {
@@ -108,10 +175,15 @@
             if (result)
             {
                 if (d.existsAttribut("DropDownButtonWidth")) { this.DropDownButtonWidth = d.getInt("DropDownButtonWidth"); }
+                if (d.existsAttribut("DefaultItemIndex")) { RestoreDefaultItem(d.getInt("DefaultItemIndex")); }
             }
             return result;
         }
 
+		/// <summary>
+		/// Expects a ComponentSerializer. The DefaultItem is saved as its position in the drop-down;
+		/// a default item that is not a direct entry of this drop-down is left out.
+		/// </summary>
 		public bool Serialize(DRAVOVIK.Serializer.Serializer Data)
 		{
 			ComponentSerializer s = Data as ComponentSerializer;
@@ -124,6 +196,10 @@
 			{
 				// The width is written only when it differs from the default instance.
 				if (!standard.DropDownButtonWidth.Equals(this.DropDownButtonWidth)) { s.addAttribut("DropDownButtonWidth", this.DropDownButtonWidth); }
+
+				// The default instance has no default item, so only a position that was found is written.
+				int defaultItemIndex = this.GetDefaultItemIndex();
+				if (!standard.GetDefaultItemIndex().Equals(defaultItemIndex)) { s.addAttribut("DefaultItemIndex", defaultItemIndex); }
 			}
 
 			return result;
